The battle line is spelled out as thirteen separate helper calls. Each call repeats the side, lane, type and whichever shot prefabs that helper wants. Two things in that layout are easy to get wrong. Each robot's laser is chosen by hand rather than from its side, so a swap would make a robot shoot its own troops. Nothing stops two units of one side from being given lanes so close that their colliders overlap at spawn. The lane comment is already out of date (it claims -12 to 12).

I want the line-up kept as one readable roster. Each robot should fire the laser aimed at the other side automatically. The build should refuse a roster whose units would spawn inside each other.

Today the unit section of Build is a run of thirteen calls: Infantry, Commando, Bear, Robot and Special, each with a name, a side, an x, a type and a tail of prefab arguments. The prefab tail differs per helper. Infantry takes the bullet force. Commando takes the bullet force and the bomb. Robot takes the bullet force, the rocket and one of the two robot lasers. Bear and Special take none. Reading the line-up means reading past those tails, and the comment above the block says lanes run from x -12 to 12. That is not true: EnemySpecial stands at -18, and PlayerGrenadier and EnemyInfantry2 stand at 14.

The sharper weakness is the robot laser. RoboLaser builds two pooled prefabs, one whose CannonProjectile.TargetTag is Enemy and one whose tag is Player. Build then hands laserToEnemy to the PlayerRobot call and laserToPlayer to the EnemyRobot call by hand. Robot itself never looks at which laser it received. Swapping the two arguments, or copying a robot line to make a new enemy robot and forgetting to change the laser, would compile and run, and the robot's shots would hit its own side. The side already decides everything else about a unit in Unit: spawn z, facing and tag. The laser should follow from it the same way.

The second weakness is spawn spacing. Unit gives every troop a BoxCollider of size (1, 2, 1) centred at (0, 1, 0), and places it at z 0 for Player and z 40 for any other tag. Two units of one side whose x values differ by less than 1 therefore start with overlapping solid colliders. Nothing checks for that. Every lane value is a bare literal inside a call, so a new unit added at x 0.5 next to PlayerInfantry at 0 would silently overlap it.

My plan is to move the line-up into a static readonly roster array of small Placement entries, each holding name, side, kind, x and type. A private UnitKind enum names which helper builds the entry. Build then walks the roster and hands each entry to a Spawn method, which switches on the kind and calls the existing helper. The thirteen entries keep exactly the names, sides, x values and types they have now, in the same order. The same roots are created in the same sequence, and the scene that comes out is unchanged.

For the prefabs I bundle the shots into a small Shots class holding the bullet ConstantForce, the rocket, the bomb and both lasers. Infantry, Commando and Robot take that bundle instead of their separate prefab parameters. Shots also gets a LaserFiredBy(side) method. It returns LaserToEnemy when the side equals Player and LaserToPlayer otherwise, comparing only against Player, which mirrors Unit's rule that any non-Player tag is treated as the enemy. Robot then takes its laser from the bundle using its own side, and the hand pairing disappears. Robot also stops accepting the bullet force, which it never used.

The alternative the code suggests is to leave the individual calls and merely derive the laser inside Robot from two laser parameters. That fixes the pairing but leaves the spacing unchecked and the line-up scattered across calls with long argument tails. A roster is what makes a spacing check possible at all, because the check needs every placement in one place before any unit is built. I also considered giving Unit a kind enum in place of its int category. Unit's category comment and the helpers' literal 1 to 5 are consistent today, though, and changing Unit's signature would touch every helper for no behavioural gain. So Unit stays as it is. UnitKind only picks the helper. A grenadier stays a Commando entry with type 2, as now.

The spacing check, CheckSpacing, compares every pair of roster entries. It treats two entries as sharing a spawn line when both are Player or both are not Player. This is the same test Unit uses for z, so a third tag would count as the enemy line, just as Unit would place it at z 40. If two entries share a line and their x values differ by less than UnitWidth, a new constant of 1 documented as the x size of Unit's box, it throws System.InvalidOperationException naming both units. The file has no error-handling style of its own, and a scene whose troops spawn inside each other should not be built at all, so throwing is the honest outcome. I fully qualify the exception type rather than adding a using for System, because System alongside UnityEngine invites ambiguities over names like Object and Random.

The check runs at the very start of Build, right after the roots list is made. A bad roster then fails before the camera, ground, prefabs or turret exist, instead of leaving half a scene of inactive roots behind. Because the roster is a static field, the check sees the same data the unit loop will later build.

Two examples against the current roster. PlayerCommando at -6 and EnemyGrenadier at -6 share an x, but one is Player and the other is not. They stand 40 apart in z, so the check passes them, and today they also spawn without touching. PlayerInfantry and EnemyInfantry both sit at x 0 on opposite lines and also pass, which keeps the head-on middle-lane pair. Within the Player line the x values are 0, -6, 14, 6, -12 and 12. Within the other line they are 0, 14, 6, -6, -12, 12 and -18. No two on one line are closer than 2, so the present roster builds exactly as before. If someone adds a Player entry at x 0.5, the distance to PlayerInfantry is 0.5, which is below 1. Build then throws with "PlayerInfantry and …" in the message before anything is created, whereas today that unit would spawn overlapping.

For the robots: under the present lines, PlayerRobot receives laserToEnemy only because that argument is written in its call. Under the new lines, Robot calls LaserFiredBy("Player" tag) and gets LaserToEnemy, so its emitter's BulletPrefab is that prefab's ConstantForce. EnemyRobot gets LaserToPlayer. The result matches today's wiring, but it now follows from the side.

Edge cases: Spawn's switch covers all five kinds, and an unknown kind cannot arise because UnitKind is private and only the roster uses it. Equal x on one line gives a distance of 0, well below 1, so it throws. Lanes exactly 1 apart pass, because the test is strictly less than UnitWidth, and boxes of width 1 whose centres are 1 apart only touch at a face. The roster comment records the real lane span of -18 to 14 and replaces the stale -12 to 12 remark. The Robot laser comment is reworded to say the laser is the one aimed away from the robot's own side.

A test should pin down three things. Building the scene still yields the thirteen named unit roots in the same order, with the same positions. Each robot's laser emitter holds the ConstantForce of the prefab whose TargetTag is the opposite side. A roster with two same-side entries less than 1 apart in x makes Build throw before any root is created. The single registration call that hands Build to the engine is untouched, since Build keeps its signature.

@@ -28,12 +28,85 @@
 	/// above the ground, over the middle lane.
 	/// </summary>
 	static readonly Vector3 CameraPos = new Vector3(0, 10, -32), CrosshairPoint = new Vector3(0, 1, 40);
+	/// <summary>
+	/// The x size of the box collider Unit gives every troop. Units on one spawn line must stand
+	/// at least this far apart in x, or their colliders overlap when they appear.
+	/// </summary>
+	const float UnitWidth = 1;
+
+	/// <summary>
+	/// The helper a roster entry is built with. Grenadiers are commandos of type 2.
+	/// </summary>
+	enum UnitKind { Infantry, Commando, Bear, Robot, Special }
+
+	/// <summary>
+	/// One unit of the battle line: its root name, its side, the helper that builds it, its lane
+	/// x and its catalogue type.
+	/// </summary>
+	struct Placement
+	{
+		public readonly string Name, Side;
+		public readonly UnitKind Kind;
+		public readonly float X;
+		public readonly int Type;
+
+		public Placement(string name, string side, UnitKind kind, float x, int type)
+		{
+			Name = name;
+			Side = side;
+			Kind = kind;
+			X = x;
+			Type = type;
+		}
+	}
+
+	/// <summary>
+	/// The thirteen units in build order. Lanes run from x -18 to 14. The infantry pair at x 0
+	/// shares x and type, so it meets head-on in the middle lane under the crosshair.
+	/// </summary>
+	static readonly Placement[] Roster =
+	{
+		new Placement("PlayerInfantry", Player, UnitKind.Infantry, 0, 4),
+		new Placement("EnemyInfantry", Enemy, UnitKind.Infantry, 0, 4),
+		new Placement("EnemyInfantry2", Enemy, UnitKind.Infantry, 14, 1),
+		new Placement("PlayerCommando", Player, UnitKind.Commando, -6, 1),
+		new Placement("EnemyCommando", Enemy, UnitKind.Commando, 6, 1),
+		new Placement("PlayerGrenadier", Player, UnitKind.Commando, 14, 2),
+		new Placement("EnemyGrenadier", Enemy, UnitKind.Commando, -6, 2),
+		new Placement("PlayerBear", Player, UnitKind.Bear, 6, 1),
+		new Placement("EnemyBear", Enemy, UnitKind.Bear, -12, 2),
+		new Placement("PlayerRobot", Player, UnitKind.Robot, -12, 1),
+		new Placement("EnemyRobot", Enemy, UnitKind.Robot, 12, 3),
+		new Placement("PlayerSpecial", Player, UnitKind.Special, 12, 1),
+		new Placement("EnemySpecial", Enemy, UnitKind.Special, -18, 1),
+	};
+
+	/// <summary>
+	/// The shot prefabs the troops fire, handed to the unit helpers as one bundle.
+	/// </summary>
+	sealed class Shots
+	{
+		public ConstantForce Bullet;
+		public GameObject Rocket, Bomb, LaserToEnemy, LaserToPlayer;
+
+		/// <summary>
+		/// The pooled laser a robot of the given side fires: a player robot's laser targets Enemy,
+		/// and any other side's targets Player, matching how Unit treats sides.
+		/// </summary>
+		public GameObject LaserFiredBy(string side)
+		{
+			return side == Player ? LaserToEnemy : LaserToPlayer;
+		}
+	}
 
 	public static void Build()
 	{
 		// Collects every root made through Root so that all of them can be activated together once
 		// wiring is done; prefabs made by Asset never enter this list.
 		List<GameObject> roots = new List<GameObject>();
+		// The roster is checked before anything is made, so a crowded spawn line stops the build
+		// before the first root exists.
+		CheckSpacing(Roster);
 
 		GameObject cam = Root("Main Camera", roots);
 		cam.tag = GameConstants.TAGS.MAIN_CAMERA;
@@ -108,22 +181,12 @@
 		// and strike prefabs.
 		Turret(camera, bulletForce, rocket, ball, strike, roots);
 
-		// Lanes: x -12 .. 12; the middle lane's units face each other under the crosshair.
-		Infantry("PlayerInfantry", Player, 0, 4, bulletForce, roots);
-		// Same x and type as the player infantry, so this pair meets head-on in the middle lane;
-		// the category number is fixed inside Infantry.
-		Infantry("EnemyInfantry", Enemy, 0, 4, bulletForce, roots);
-		Infantry("EnemyInfantry2", Enemy, 14, 1, bulletForce, roots);
-		Commando("PlayerCommando", Player, -6, 1, bulletForce, bomb, roots);
-		Commando("EnemyCommando", Enemy, 6, 1, bulletForce, bomb, roots);
-		Commando("PlayerGrenadier", Player, 14, 2, bulletForce, bomb, roots);
-		Commando("EnemyGrenadier", Enemy, -6, 2, bulletForce, bomb, roots);
-		Bear("PlayerBear", Player, 6, 1, roots);
-		Bear("EnemyBear", Enemy, -12, 2, roots);
-		Robot("PlayerRobot", Player, -12, 1, bulletForce, rocket, laserToEnemy, roots);
-		Robot("EnemyRobot", Enemy, 12, 3, bulletForce, rocket, laserToPlayer, roots);
-		Special("PlayerSpecial", Player, 12, 1, roots);
-		Special("EnemySpecial", Enemy, -18, 1, roots);
+		// Every troop shares one bundle of shot prefabs; each robot takes from it the laser aimed
+		// at the other side. The units follow in roster order; the category number is fixed
+		// inside each helper.
+		Shots shots = new Shots { Bullet = bulletForce, Rocket = rocket, Bomb = bomb, LaserToEnemy = laserToEnemy, LaserToPlayer = laserToPlayer };
+		foreach (Placement unit in Roster)
+			Spawn(unit, shots, roots);
 
 		Root("TroopSpawner", roots).AddComponent<TroopSpawner>();
 		AddSoundManager(Root("SoundManager", roots));
@@ -144,6 +207,49 @@
 		// wiring already in place.
 		foreach (GameObject root in roots)
 			root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds one roster entry with the helper its kind names, passing the shots that kind fires.
+	/// </summary>
+	static void Spawn(Placement unit, Shots shots, List<GameObject> roots)
+	{
+		switch (unit.Kind)
+		{
+			case UnitKind.Infantry:
+				Infantry(unit.Name, unit.Side, unit.X, unit.Type, shots, roots);
+				break;
+			case UnitKind.Commando:
+				Commando(unit.Name, unit.Side, unit.X, unit.Type, shots, roots);
+				break;
+			case UnitKind.Bear:
+				Bear(unit.Name, unit.Side, unit.X, unit.Type, roots);
+				break;
+			case UnitKind.Robot:
+				Robot(unit.Name, unit.Side, unit.X, unit.Type, shots, roots);
+				break;
+			case UnitKind.Special:
+				Special(unit.Name, unit.Side, unit.X, unit.Type, roots);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Throws if two units on one spawn line stand less than UnitWidth apart in x, since their
+	/// colliders would overlap at spawn. Sides are compared only against Player, as Unit does, so
+	/// every other tag counts as the enemy line.
+	/// </summary>
+	static void CheckSpacing(Placement[] roster)
+	{
+		for (int i = 0; i < roster.Length; i++)
+		{
+			for (int j = i + 1; j < roster.Length; j++)
+			{
+				bool sameLine = (roster[i].Side == Player) == (roster[j].Side == Player);
+				if (sameLine && System.Math.Abs(roster[i].X - roster[j].X) < UnitWidth)
+					throw new System.InvalidOperationException(roster[i].Name + " and " + roster[j].Name + " share a spawn line less than " + UnitWidth + " apart in x");
+			}
+		}
 	}
 
 	// The player's turret: three guns, each with its five level models, emitter and muzzle flash;
@@ -288,7 +394,7 @@
 	}
 
 	// Foot soldier: its "Fire" state shoots the rifle.
-	static void Infantry(string name, string side, float x, int type, ConstantForce bullet, List<GameObject> roots)
+	static void Infantry(string name, string side, float x, int type, Shots shots, List<GameObject> roots)
 	{
 		// Category 1; the out parameters hand back the controller and the Animator that Unit
 		// created.
@@ -298,12 +404,12 @@
 		// The infantry range of 20 matches the robot's; the commando uses 18, and the bear and
 		// hero use 4.
 		go.GetComponent<InfantaryAIController>().LimitDistanse = 20;
-		Emitter<LaserController1>("Rifle", go.transform, new Vector3(0, 1.5f, 0.8f)).BulletPrefab = new[] { bullet };
+		Emitter<LaserController1>("Rifle", go.transform, new Vector3(0, 1.5f, 0.8f)).BulletPrefab = new[] { shots.Bullet };
 	}
 
 	// Commando: its "Fire" state shoots (with the muzzle flash); the grenadier's "Fire" state
 	// throws a grenade instead (the "Grenade" state releases the bombs).
-	static void Commando(string name, string side, float x, int type, ConstantForce bullet, GameObject bomb, List<GameObject> roots)
+	static void Commando(string name, string side, float x, int type, Shots shots, List<GameObject> roots)
 	{
 		// Category 2; the type picks the variant, with 2 as the grenadier and every other type as
 		// the rifle commando.
@@ -327,8 +433,8 @@
 		weapons.rocketMuzzle = Obj("GrenadeMuzzle", go.transform, false);
 		// Both variants carry both the gun and the grenade hand; they differ only in the state
 		// events registered below.
-		Emitter<LaserController1>("Gun", go.transform, new Vector3(0, 1.5f, 0.8f)).BulletPrefab = new[] { bullet };
-		Emitter<CarpetBombingController>("GrenadeHand", go.transform, new Vector3(0, 1.8f, 0.5f)).Bomb = new[] { bomb };
+		Emitter<LaserController1>("Gun", go.transform, new Vector3(0, 1.5f, 0.8f)).BulletPrefab = new[] { shots.Bullet };
+		Emitter<CarpetBombingController>("GrenadeHand", go.transform, new Vector3(0, 1.8f, 0.5f)).Bomb = new[] { shots.Bomb };
 		if (type == 2)
 		{
 			animator.AddStateEvent("Fire", "OnThrowGrenade");
@@ -371,7 +477,7 @@
 
 	// Robot: its "Attack" state fires its laser and rocket, its "Jump" state leaps; its lasers are
 	// pooled CannonProjectile shots.
-	static void Robot(string name, string side, float x, int type, ConstantForce bullet, GameObject rocket, GameObject laser, List<GameObject> roots)
+	static void Robot(string name, string side, float x, int type, Shots shots, List<GameObject> roots)
 	{
 		// Category 4; it has the same ragdoll pieces, shadow and damage material setup as the
 		// commando.
@@ -390,10 +496,10 @@
 		// scene.
 		animator.AddStateEvent("Attack", "ShootProjectile", 0);
 		animator.AddStateEvent("Jump", "JumpTranslate");
-		// The laser emitter takes the side's pooled RoboLaser force, so a player robot's shots
-		// carry the Enemy target tag.
-		Emitter<LaserController1>("Laser", go.transform, new Vector3(0, 1.5f, 0.8f)).BulletPrefab = new[] { laser.GetComponent<ConstantForce>() };
-		Emitter<BaseCannonController>("RocketPod", go.transform, new Vector3(0, 2f, 0.5f)).Rocket = new[] { rocket };
+		// The laser emitter takes the pooled RoboLaser force aimed away from the robot's own side,
+		// so a player robot's shots carry the Enemy target tag.
+		Emitter<LaserController1>("Laser", go.transform, new Vector3(0, 1.5f, 0.8f)).BulletPrefab = new[] { shots.LaserFiredBy(side).GetComponent<ConstantForce>() };
+		Emitter<BaseCannonController>("RocketPod", go.transform, new Vector3(0, 2f, 0.5f)).Rocket = new[] { shots.Rocket };
 	}
 
 	// Melee hero: swings its sword; its "Special" move shakes the ground (earthquake).
